The level builders in the example's program repeat the same setup by hand again and again. Sprites are attached line by line. The hero and the enemy get the same rigidbody, collider and animator trio. Child objects are made and then parented in two places. The enemy's and the possessed hero's animator transitions are spelled out one pair at a time. This makes each level harder to read and easy to get subtly wrong when a state is added. The builders should say what each object is in a few lines, while every level builds exactly the same objects, components and transitions in the same order as today.

The level builders follow one pattern: make an object with `Make`, then attach components one call at a time. Several of those sequences are the same. Attaching a sprite is always `AddComponent<SpriteRenderer>().sprite = new Sprite(...)`. That pattern appears for the title, the splash, the key, the locked text and the background. The hero from `Hero` and the enemy prefab in `Fase01` both get `Rigidbody2D`, then `BoxCollider2D`, then an `Animator` that is told to `Play` a first state. The puzzle trigger and the hero's `GroundCheck` are both made with `Make` and then hung under a parent by assigning `transform.parent`.

The animator graphs are where the repetition costs the most. The enemy has one `AddTransition` line for every arrow. The Hurt pattern has a loop over `Idle`, `Walk` and `Atack` into `Hurt` while `Atacked` is set, then `Hurt` back to `Idle` when it clears. The attack pattern is the same shape but written out flat: `Idle` and `Walk` into `Atack` while `Atack` is set, and `Atack` back to `Idle` when it clears. The hero's combo is a chain: `Idle` to `Combo01` at step 1, `Combo01` to `Combo02` at step 2, and each combo state back to `Idle` at step 0. When one combo step or one interruptible state is added, several lines must be touched in matching ways, and nothing keeps them consistent.

I want small helpers that name these shapes, so each builder reads as a list of what the level holds. The hard constraint is that nothing observable changes. The same objects, names and positions, the same components added in the same order on each object, and the same transitions registered in the same order. The stand-in engine probably updates components, and may pick among transitions, in the order they were added. So I treat order as part of the behaviour and keep it exact.

For sprites I add `Show(GameObject, string)`. It attaches a `SpriteRenderer` with a new `Sprite` of that name and returns the object. Returning the object lets it wrap `Make` directly: the title becomes `Show(Make("Title", 0, 3), "title")` and the background becomes `Show(Make("Background", 0, 0), "background").AddComponent<Parallax>()`. For the key I deliberately do not fold the sprite into the line that creates the object. Today `KeyBehavior` is added before the `SpriteRenderer`, so the call stays a separate `Show(key, "key")` on the same line position. `KeyBehavior` keeps coming first. The inactive `TextLocked` object wraps as well, because its sprite was already the first component.

For bodies I add `Body(GameObject, string)`. It adds `Rigidbody2D`, `BoxCollider2D` and `Animator` in that order, plays the given state and returns the animator. In `Hero` the three lines become `Body(hero, "Idle")`. The doc comment above `Hero` speaks only of the tag, the camera and the GameController, and it stays true. For the enemy, `Animator enemyAnim = Body(enemy, "Spawn")` replaces four lines. The `SetInteger("Life", 3)` that follows still runs after `Play`, as before.

I considered a helper that makes the whole object from a name and position. The enemy is built with `new GameObject("Enemy", false)` rather than `Make`, because it is a prefab that starts inactive. So taking an existing object is the shape that fits both callers.

For parenting I add `Child(GameObject parent, string name, float x, float y)`. It calls `Make` first and assigns `transform.parent` second, the same order both sites use today. Reversing it could matter if the stand-in's parent setter adjusts positions, so I keep it. `PuzzleTrigger` becomes `Child(puzzleObject, puzzleObject.name + "Trigger", puzzleObject.transform.position.x, 0)`, and the ground check becomes `Child(hero, "GroundCheck", 0, -0.6f)`. The comment above `PuzzleTrigger` still describes what it does.

For the enemy's bool-driven states I add `WhileSet(anim, parameter, state, params from)`. For each source state it adds a transition into `state` guarded by `a.GetBool(parameter)`. It then adds `state` back to `Idle` guarded by the negation. The Hurt block becomes `WhileSet(enemyAnim, "Atacked", "Hurt", "Idle", "Walk", "Atack")`. It registers Idle→Hurt, Walk→Hurt, Atack→Hurt and Hurt→Idle, the same four arrows in the same order as the loop and the line after it. The attack block becomes `WhileSet(enemyAnim, "Atack", "Atack", "Idle", "Walk")`. It registers Idle→Atack, Walk→Atack and Atack→Idle, again exactly the three flat lines in their order. The parameter and the state share the name `Atack`, which the helper handles without any special case. The lambda captures only `parameter`, which is fixed for the whole call, so the capture raises no aliasing question.

The two transitions that do not fit these shapes stay as explicit calls on `enemyAnim`, in their current place between `SetInteger` and the bool states. These are `null` to `Dead` when `Life` is at most 0, and `Spawn` to `Idle` on normalized time. So do the `Speed` transitions between `Idle` and `Walk`.

For the combo I add `ComboSteps(anim, params states)`. The first loop walks the states with an index. State `i` is entered from `Idle` when `i` is 0, or from `states[i - 1]` otherwise, guarded by `StepCombo == i + 1`. The second loop adds each state back to `Idle` when `StepCombo == 0`. With `"Combo01", "Combo02"` the first loop gives Idle→Combo01 at 1 and Combo01→Combo02 at 2. The second gives Combo01→Idle and Combo02→Idle at 0. That is the same four transitions in the same order as the present lines.

One trap sits here. A `for` loop variable is a single variable shared by every closure made inside the loop. If the guard referred to `i`, every transition would compare against the final value. The helper therefore copies `i + 1` into a local `step` declared inside the loop body, so each lambda gets its own step. A test of this builder should drive `StepCombo` through 1, 2 and 0 on the hero's animator. It should check that the state goes Idle, Combo01, Combo02, Idle, and that setting 2 while in Idle does not jump straight to Combo02.

I name the combo helper `ComboSteps`, not `Combo`. A `Combo` component type is already in use as `hero.AddComponent<Combo>()`, and a same-named static method on `Program` would only confuse readers, even though type-argument lookup would still find the class. The local `anim` in `Fase01` goes away because the only later use of it was the transition list. The helper takes `hero.GetComponent<Animator>()` directly.

Nothing in the public face of `Program` changes. `Start`, `Build` and `Main` keep their signatures and behaviour. The test harness calls `Program.Start(level)`, and it still gets the same scene for every level name. The new helpers are private statics next to `Make`, `Splash` and `Button`, in the same tab-indented style, with one-line comments where the shape is not obvious from the name.

A check worth writing compares a scene dump before and after for each level. Take "House" after the first frame: Hero at 0.00, 0.00 with its animator in Idle; Key at 8.00, 0.00 with sprite key, particles and sound components; Door at 4.00, 0.00; and the triggers parented under each. These should print identically. For "Fase01", the enemy spawned from the prefab should still start in Spawn, move to Idle once the clip finishes, and go to Hurt when `Atacked` is set from Idle, Walk or Atack. The same comparison for "Intro" and "MenuInicial" should show the splash and the pulsing title unchanged, since they only move onto `Show`.

@@ -82,8 +82,7 @@
 			Button("Start", 1).AddComponent<StartGame>();
 			Button("Credits", -0.5f).AddComponent<Credits>();
 			Button("Exit", -2).AddComponent<ExitGame>();
-			GameObject title = Make("Title", 0, 3);
-			title.AddComponent<SpriteRenderer>().sprite = new Sprite("title");
+			GameObject title = Show(Make("Title", 0, 3), "title");
 			Pulse pulse = title.AddComponent<Pulse>();
 			pulse.alphaSpeed = 0.01f;
 			pulse.alphaMin = 0.3f;
@@ -106,9 +105,14 @@
 		return o;
 	}
 
+	// Gives o a renderer showing the named sprite and hands o back, so it can wrap Make.
+	static GameObject Show(GameObject o, string sprite) {
+		o.AddComponent<SpriteRenderer>().sprite = new Sprite(sprite);
+		return o;
+	}
+
 	static GameObject Splash(string clip) {
-		GameObject splash = Make(clip, 0, 0);
-		splash.AddComponent<SpriteRenderer>().sprite = new Sprite(clip);
+		GameObject splash = Show(Make(clip, 0, 0), clip);
 		splash.AddComponent<Animator>().Play(clip);
 		return splash;
 	}
@@ -128,9 +132,7 @@
 	static GameObject Hero(string name) {
 		GameObject hero = Make(name, 0, 0);
 		hero.tag = "Player";
-		hero.AddComponent<Rigidbody2D>();
-		hero.AddComponent<BoxCollider2D>();
-		hero.AddComponent<Animator>().Play("Idle");
+		Body(hero, "Idle");
 		GameObject camera = Make("Main Camera", 0, 1, -10);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -139,10 +141,25 @@
 		return hero;
 	}
 
+	// A body the physics moves: a rigidbody, a box collider and an animator playing state.
+	static Animator Body(GameObject o, string state) {
+		o.AddComponent<Rigidbody2D>();
+		o.AddComponent<BoxCollider2D>();
+		Animator anim = o.AddComponent<Animator>();
+		anim.Play(state);
+		return anim;
+	}
+
+	// An object made at x, y and then hung under parent.
+	static GameObject Child(GameObject parent, string name, float x, float y) {
+		GameObject child = Make(name, x, y);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
 	// A child with a trigger box tells the puzzle object when the hero stands on it.
 	static void PuzzleTrigger(GameObject puzzleObject) {
-		GameObject trigger = Make(puzzleObject.name + "Trigger", puzzleObject.transform.position.x, 0);
-		trigger.transform.parent = puzzleObject.transform;
+		GameObject trigger = Child(puzzleObject, puzzleObject.name + "Trigger", puzzleObject.transform.position.x, 0);
 		trigger.AddComponent<BoxCollider2D>().isTrigger = true;
 		trigger.AddComponent<PuzzleTriggerBehavior>();
 	}
@@ -154,13 +171,12 @@
 
 		GameObject key = Make("Key", 8, 0);
 		key.AddComponent<KeyBehavior>().index = 0;
-		key.AddComponent<SpriteRenderer>().sprite = new Sprite("key");
+		Show(key, "key");
 		key.AddComponent<ParticleSystem>();
 		key.AddComponent<AudioSource>();
 		PuzzleTrigger(key);
 
-		GameObject text = new GameObject("TextLocked", false);
-		text.AddComponent<SpriteRenderer>().sprite = new Sprite("locked");
+		GameObject text = Show(new GameObject("TextLocked", false), "locked");
 		text.AddComponent<TextLocked>();
 		GameObject door = Make("Door", 4, 0);
 		DoorBehavior doorBehavior = door.AddComponent<DoorBehavior>();
@@ -173,35 +189,42 @@
 		manager.AddComponent<PuzzleManagerBehavior>().puzzleObjects = new[] { key, door };
 	}
 
+	// Each combo state follows the one before it (the first follows Idle) when StepCombo reaches
+	// its place in the chain, and every one of them falls back to Idle when StepCombo returns to 0.
+	static void ComboSteps(Animator anim, params string[] states) {
+		for (int i = 0; i < states.Length; i++) {
+			int step = i + 1;
+			anim.AddTransition(i == 0 ? "Idle" : states[i - 1], states[i], a => a.GetInteger("StepCombo") == step);
+		}
+		foreach (string state in states)
+			anim.AddTransition(state, "Idle", a => a.GetInteger("StepCombo") == 0);
+	}
+
+	// The from states go to state while the bool parameter is set, and state returns to Idle once it clears.
+	static void WhileSet(Animator anim, string parameter, string state, params string[] from) {
+		foreach (string f in from)
+			anim.AddTransition(f, state, a => a.GetBool(parameter));
+		anim.AddTransition(state, "Idle", a => !a.GetBool(parameter));
+	}
+
 	static void Fase01() {
 		GameObject hero = Hero("HeroPossessed");
-		Animator anim = hero.GetComponent<Animator>();
-		anim.AddTransition("Idle", "Combo01", a => a.GetInteger("StepCombo") == 1);
-		anim.AddTransition("Combo01", "Combo02", a => a.GetInteger("StepCombo") == 2);
-		anim.AddTransition("Combo01", "Idle", a => a.GetInteger("StepCombo") == 0);
-		anim.AddTransition("Combo02", "Idle", a => a.GetInteger("StepCombo") == 0);
+		ComboSteps(hero.GetComponent<Animator>(), "Combo01", "Combo02");
 		hero.AddComponent<HeroPossessed>();
 		hero.AddComponent<Combo>();
-		Make("GroundCheck", 0, -0.6f).transform.parent = hero.transform;
+		Child(hero, "GroundCheck", 0, -0.6f);
 		GameObject ground = Make("Ground", 0, -1);
 		ground.layer = LayerMask.NameToLayer("Ground");
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(200, 1);
 
 		GameObject enemy = new GameObject("Enemy", false);
 		enemy.tag = "Enemy";
-		enemy.AddComponent<Rigidbody2D>();
-		enemy.AddComponent<BoxCollider2D>();
-		Animator enemyAnim = enemy.AddComponent<Animator>();
-		enemyAnim.Play("Spawn");
+		Animator enemyAnim = Body(enemy, "Spawn");
 		enemyAnim.SetInteger("Life", 3);
 		enemyAnim.AddTransition(null, "Dead", a => a.GetInteger("Life") <= 0);
 		enemyAnim.AddTransition("Spawn", "Idle", a => a.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1);
-		foreach (string from in new[] { "Idle", "Walk", "Atack" })
-			enemyAnim.AddTransition(from, "Hurt", a => a.GetBool("Atacked"));
-		enemyAnim.AddTransition("Hurt", "Idle", a => !a.GetBool("Atacked"));
-		enemyAnim.AddTransition("Idle", "Atack", a => a.GetBool("Atack"));
-		enemyAnim.AddTransition("Walk", "Atack", a => a.GetBool("Atack"));
-		enemyAnim.AddTransition("Atack", "Idle", a => !a.GetBool("Atack"));
+		WhileSet(enemyAnim, "Atacked", "Hurt", "Idle", "Walk", "Atack");
+		WhileSet(enemyAnim, "Atack", "Atack", "Idle", "Walk");
 		enemyAnim.AddTransition("Idle", "Walk", a => a.GetFloat("Speed") > 0.5f);
 		enemyAnim.AddTransition("Walk", "Idle", a => a.GetFloat("Speed") < 0.5f);
 		enemyBehavior ai = enemy.AddComponent<enemyBehavior>();
@@ -222,8 +245,6 @@
 		follower.speedPatrol = 0.05f;
 
 		Make("HealthBar", -6, 4).AddComponent<HealthBarController>().player = hero;
-		GameObject background = Make("Background", 0, 0);
-		background.AddComponent<SpriteRenderer>().sprite = new Sprite("background");
-		background.AddComponent<Parallax>();
+		Show(Make("Background", 0, 0), "background").AddComponent<Parallax>();
 	}
 }
